The search request data decides whether two searches are the same through a hand-written comparison, and separately computes a hash with a chain of multiplications by 397. Both spell out the same five criteria, so anyone adding or changing one has to remember both places, and a miss breaks lookups silently. Please state the criteria once, in a clearer form, and have equality and hashing both rest on that. Which requests count as equal must not change, including searches with no keyword. The hash numbers themselves may differ from today's.

The class answers one question twice. The private Equals overload compares RevitVersion, CategoryId, Keyword, CurrentPage and PageCapacity in one long boolean expression, and GetHashCode walks through the same five again, each step multiplying by 397 and xoring in the next value inside an unchecked block. The two lists agree today, so nothing misbehaves. The weakness is that only care keeps them in agreement. If a sixth criterion reached the comparison but not the hash, the result would be weaker hashing; if it reached the hash but not the comparison, two equal requests could carry different hash codes and a dictionary lookup would miss.

The style also hides the intent. The multiplier says nothing about searches, and the null keyword needs separate care in each method: string.Equals in one, a null-conditional call with a fallback of 0 in the other, each with its own comment. What I want a reader to see is a single statement of what identifies a search. I therefore put the five values into one anonymous object, returned by a private GetComparisonKey, and let both overrides delegate to it. Anonymous types already come with memberwise Equals and GetHashCode that accept null members, which is exactly the work being done by hand here.

I considered other forms. Tuple.Create would do the job too, but it drops the names and needs a System import. Value tuples or a newer hash helper may not exist on the framework this project targets, whereas the null-conditional operator already in GetHashCode shows a compiler that handles anonymous types without trouble. I make the key a method and not a property because Keyword carries a RequestDataProperty attribute, which suggests that request properties are probably found by reflection; a method keeps clear of that. It returns object because an anonymous type has no name to declare, and the virtual Equals and GetHashCode are all I need from it.

With one comparison left, the private overload has no purpose. It is private, so no other class can be calling it, and the public override can do the cast and compare the keys directly. The cast and the null check stay as they are, so null or an unrelated object still gives false. PublicRfaFileSearchRequestData is a sealed subclass of this class, and it can still be cast to the base type and reach the private key through it.

Take two requests that match in everything but the keyword, "door" against "window". At present string.Equals returns false and so does the whole expression; with the keys, the Keyword members differ and the result is again false. Now let both keywords be null. Today string.Equals(null, null) is true and the hash xors in 0 for the keyword, so the requests are equal with equal hashes. With the keys, two null members compare as equal and both objects hash alike, so the answer is the same.

Two differences deserve care. The hash numbers will not be the ones the 397 chain produces, which matters only if somebody stores them; hash codes are normally used in memory only, but that is worth a quick search. Also, the anonymous type compares members through their default equality comparer and not through the == operator. For strings, integers and nullable integers these agree, and the four inherited criteria are probably of such types, though their declarations should be checked. Each comparison also allocates two small objects, which is negligible for something that describes a server request.

A test should pin down behaviour and not hash values. Two separately built requests with the same five values must be equal and share a hash code, once with a keyword and once with null on both sides. Changing any single criterion must make them unequal, and so must a null keyword against a filled one. Comparing with null and with a plain string should return false without throwing.

@@ -13,6 +13,20 @@
         internal string Keyword { get; set; }
 
         /// <summary>
+        ///     Builds the value that identifies this search. Equality and hash code both rest on it, so a
+        ///     criterion listed here counts in both.
+        /// </summary>
+        /// <returns>
+        ///     An anonymous object holding the search criteria. Two null keywords compare as equal.
+        /// </returns>
+        private object GetComparisonKey()
+        {
+            // Keyword belongs to the key, so two searches that differ only in keyword are treated as
+            // different requests.
+            return new { RevitVersion, CategoryId, Keyword, CurrentPage, PageCapacity };
+        }
+
+        /// <summary>
         ///     Determines whether the specified <see cref="T:System.Object" /> is equal to the current
         ///     <see cref="T:RequestData" />.
         /// </summary>
@@ -23,19 +37,8 @@
         /// <param name="obj">The object to compare with the current <see cref="T:RequestData" />. </param>
         public override bool Equals(object obj)
         {
-            // Keyword is compared too, so two searches that differ only in keyword are treated as
-            // different requests.
             var other = obj as RfaFileSearchRequestData;
-            return other != null && Equals(other);
-        }
-
-        private bool Equals(RfaFileSearchRequestData other)
-        {
-            // string.Equals is used so two null keywords count as equal without a null
-            // dereference.
-            return RevitVersion == other.RevitVersion && CategoryId == other.CategoryId &&
-                   string.Equals(Keyword, other.Keyword) && CurrentPage == other.CurrentPage &&
-                   PageCapacity == other.PageCapacity;
+            return other != null && GetComparisonKey().Equals(other.GetComparisonKey());
         }
 
         /// <summary>
@@ -46,16 +49,7 @@
         /// </returns>
         public override int GetHashCode()
         {
-            unchecked
-            {
-                var hashCode = RevitVersion.GetHashCode();
-                hashCode = (hashCode * 397) ^ CategoryId.GetHashCode();
-                // A null keyword contributes 0, matching Equals treating two nulls as equal.
-                hashCode = (hashCode * 397) ^ (Keyword?.GetHashCode() ?? 0);
-                hashCode = (hashCode * 397) ^ CurrentPage.GetHashCode();
-                hashCode = (hashCode * 397) ^ PageCapacity.GetHashCode();
-                return hashCode;
-            }
+            return GetComparisonKey().GetHashCode();
         }
     }
 }
